A panel can choose the DIY popup effect, but the base class then plays nothing and never reports the end, so the panel counts as showing or hiding until something else finishes it. An interrupted custom animation also gets no signal to stop. Let subclasses supply their own show and hide animation and have it run, finish and be cancelled like the built-in slides, with a chance to clean up whatever else they animated. Panels that already drive a DIY effect entirely by themselves must keep working exactly as they do today.

The popup base supports slides, a fade and a jelly curve, and it also has a DIY effect type that is a placeholder. In both the show and the hide switch the DIY case is a bare break, so nothing is assigned to topActions and no done hook is called. The summary on GetEffectTypeByWayType admits this: with DIY the class calls no done hook, and _showing or _hiding stays set until StopAnim or other code calls it.

That matters because the flags are read outside the class. OnShowEffectStart sets _showing to true, and only the done hook clears it. I know that the board game main UI lets its automatic roll proceed only when IsShowingOrHiding() is false, and the turnplate box checks IsShowing() before it acts on its own timer. A DIY panel that forgets one done call therefore looks permanently busy to code of this kind, with no error pointing at the cause.

The second gap is interruption. As the header comment says, every show and hide goes through SetAnimInfo, which first calls StopAnim to end any running animation, and StopAnim fires whichever done hook is pending. For the jelly curve it can do this properly, because it holds the curve and clears isExecute. For a DIY effect it holds nothing. StopAnim is also not virtual, so a subclass cannot extend it, and a tween the subclass started itself can keep running after the base has declared the effect over.

The show path already has the machinery I need. A non-null topActions is wrapped in an MTSequence with an MTCallFunc for OnShowEffectDone, given animActionTag and run on mainContent, and its comment says the tag is there so StopAnim can cancel it. If a subclass can hand over an MTFiniteTimeAction for DIY, it gets completion and cancellation without learning the tag or the hooks. So I add two protected virtual methods, CreateCustomShowAction and CreateCustomHideAction, and the DIY cases assign their result to topActions.

Both methods return null by default, and that default carries the compatibility. A panel that returns DIY today and runs everything itself does not override them, so topActions stays null, no sequence is started and no done hook is called on its behalf. It keeps calling OnShowEffectDone or OnHideEffectDone when it chooses. Finishing at once on null, as the default case does, would be tempting but wrong: it would report the end of such a panel's show before its animation has played.

I considered passing the subclass a callback to invoke at the end, in the way the jelly curve receives endCallBack. That suits animations that are not actions, but it leaves the easy mistake in place, since a forgotten callback hangs the panel just as a forgotten done hook does. Returning an action makes the common case impossible to get wrong. Subclasses with some other kind of animation still have the null route, where calling the done hook is their explicit job.

The null route still needs a way to be stopped, and an action can touch things the base does not know about. For both I add ResetCustomAnim, an empty virtual that StopAnim calls when a DIY effect was started since the previous stop. A private flag, _customEffect, is set in the two DIY cases and cleared just before the call, so each effect is cleaned up at most once and a nested StopAnim cannot repeat it. The call sits beside the jelly cancellation and ahead of the position and scale reset mentioned in its comment.

I call ResetCustomAnim for finished effects too, not only for interrupted ones. Suppose a panel tilts mainContent by 90 degrees as it hides and is then kept for reuse. The base puts back position and scale, not rotation, so if the hook ran only on interruption, the next show would start tilted after every normal hide. Running it whenever StopAnim clears up after a DIY effect gives the subclass one dependable place to undo such changes. The price is that an override must tolerate an animation that has already ended, and its summary says so.

Take a panel that maps its way to DIY and wants a 0.3 second move. Under the present lines ShowPopupPanel sets _showing to true, reaches the DIY case, breaks with topActions null and leaves _showing true however long one waits. Under the new lines the override returns an MTMoveTo of 0.3f, the sequence runs it, and OnShowEffectDone follows when the move ends, so the panel is no longer showing after about 0.3 seconds.

Now take a panel that keeps its own 0.5 second tween, returns null and calls OnShowEffectDone at the end, and let a hide arrive 0.1 seconds in. Today StopAnim completes the show, yet the tween runs on and calls OnShowEffectDone a second time about 0.4 seconds later, in the middle of the hide or after it. With the new lines StopAnim first calls ResetCustomAnim, where the panel can kill its tween, and only then does the pending hook fire, so the show ends once.

Some limits belong in the summaries. An override that returns an action must not call the done hook as well, or it fires twice. ResetCustomAnim may be reached while the panel is being torn down, so it has to check objects that may already be destroyed. Three existing comments also need adjusting: the header's list of effects, the DIY remark on GetEffectTypeByWayType, and the note above the show sequence, which speaks only of the slide.

A test should use a small subclass that returns DIY. With an action supplied, OnShowDone is raised exactly once after the action ends and IsShowing() is then false, and the hide side behaves likewise with OnHideDone. With null, neither event is raised until the subclass calls its hook. Calling StopAnim mid-show should reach ResetCustomAnim before OnShowDone, and a second StopAnim should not reach it again. A panel using a slide should never have ResetCustomAnim called at all.

@@ -2,9 +2,10 @@
  * Runs the show and hide animations of a popup panel and the lifecycle work around them.
  * ShowPopupPanel and HidePopupPanel store the given PopupPanelAnimInfo through SetAnimInfo, which
  * first calls StopAnim to end any running animation. They then run a start hook, pick an effect
- * from the info's wayType, and start a slide action sequence, a canvas fade or a jelly curve. Each
- * of these calls the matching done hook when it ends. The start hooks set _showing and _hiding,
- * the done hooks clear them, and StopAnim fires whichever done hook is still pending. After a
+ * from the info's wayType, and start a slide action sequence, a canvas fade, a jelly curve or, for
+ * DIY, the action a subclass builds. Each of these calls the matching done hook when it ends. The
+ * start hooks set _showing and _hiding, the done hooks clear them, and StopAnim resets a DIY
+ * effect through ResetCustomAnim and fires whichever done hook is still pending. After a
  * hide, the panel is destroyed unless UIManager holds a cached object for its type or a show is
  * replacing the hide.
  */
@@ -46,6 +47,11 @@
 
     private CanvasGroupFade _canvasGroupFade;
     private CurveTemplate _popupJellyCurve;
+    /// <summary>
+    /// True from the start of a DIY effect until StopAnim has cleared up after it, whether the
+    /// effect finished or was interrupted.
+    /// </summary>
+    private bool _customEffect;
     private UIElementEffect[] _uiEffects;
 
     /// <summary>
@@ -92,9 +98,10 @@
 
     /// <summary>
     /// Maps the requested way to an effect, with Recover giving a fade and any unmapped value
-    /// giving NONE, which makes Show and Hide finish at once. DIY is not produced here; with DIY
-    /// this class calls no done hook, so _showing or _hiding stays set until StopAnim or other code
-    /// calls it.
+    /// giving NONE, which makes Show and Hide finish at once. DIY is not produced here; a subclass
+    /// that returns it supplies the effect through CreateCustomShowAction and
+    /// CreateCustomHideAction. Where those return null, this class calls no done hook, so _showing
+    /// or _hiding stays set until StopAnim or other code calls it.
     /// </summary>
     protected virtual PopupEffectType GetEffectTypeByWayType(PopupPanelWayType showType)
     {
@@ -124,6 +131,37 @@
         }
 
         return PopupEffectType.NONE;
+    }
+
+    /// <summary>
+    /// Builds the action that a DIY show runs on mainContent. StopAnim has already put mainContent
+    /// back at its rest position and scale, so an override can set its start values here. The
+    /// action is tagged like the slides and followed by OnShowEffectDone, so an override that
+    /// returns one must not call that hook itself. Null, the default, leaves the animation and the
+    /// done hook to the subclass.
+    /// </summary>
+    protected virtual MTFiniteTimeAction CreateCustomShowAction(PopupPanelAnimInfo info)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the action that a DIY hide runs on mainContent, under the same rules as
+    /// CreateCustomShowAction but followed by OnHideEffectDone.
+    /// </summary>
+    protected virtual MTFiniteTimeAction CreateCustomHideAction(PopupPanelAnimInfo info)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Called by StopAnim once for each DIY effect, before any pending done hook fires. Overrides
+    /// stop animations they run themselves and undo changes other than mainContent's position and
+    /// scale, which StopAnim restores. The effect may have finished already, and objects may be
+    /// destroyed when the panel itself is being destroyed.
+    /// </summary>
+    protected virtual void ResetCustomAnim()
+    {
     }
 
     protected virtual void OnShowEffectStart()
@@ -368,6 +406,9 @@
                 _popupJellyCurve.isExecute = true;
                 break;
             case PopupEffectType.DIY:
+                // A null action means the subclass animates and calls the done hook on its own.
+                _customEffect = true;
+                topActions = this.CreateCustomShowAction(info);
                 break;
             default:
                 OnShowEffectDone();
@@ -376,8 +417,8 @@
 
         if (topActions != null)
         {
-            // The sequence runs the slide and then OnShowEffectDone, and is tagged so StopAnim can
-            // cancel it.
+            // The sequence runs the slide or custom action and then OnShowEffectDone, and is tagged
+            // so StopAnim can cancel it.
             MTSequence seqAction = new MTSequence(topActions, new MTCallFunc(this.OnShowEffectDone));
             seqAction.Tag = this.animActionTag;
 
@@ -442,6 +483,8 @@
                 _popupJellyCurve.isExecute = true;
                 break;
             case PopupEffectType.DIY:
+                _customEffect = true;
+                topActions = this.CreateCustomHideAction(info);
                 break;
             default:
                 OnHideEffectDone();
@@ -493,6 +536,14 @@
 
         _popupJellyCurve = null;
 
+        // A DIY effect is reset before the rest position and scale are restored below. The flag is
+        // cleared first so that a nested StopAnim does not reset it twice.
+        if (_customEffect)
+        {
+            _customEffect = false;
+            ResetCustomAnim();
+        }
+
         if (_canvasGroupFade != null)
         {
             _canvasGroupFade.StopActionAnim();
